When a search or statistics test fails, the report often says too little. A wrong count reads as one bare number against another, a second selected element or a list entry without a button ends in a general exception, and the statistics checks do not say which figure is wrong or what it displayed. The cleanup after a test also stops at its first error, which leaves the shared search history and the AND mode changed for later tests. Failures should say what was found and where, and cleanup should still restore the shared state. No existing check may become weaker.

The tests here check the right things, but several of them report badly when something breaks. The search result test compares 1 with items.Count and gives no message, so a failure tells me the number of results and nothing about what they are. A search for "apple" that also returns another element needs a second run under a debugger before I know which element it is. The texts are already in hand at that point, so the message can simply carry them.

The same test then takes the selected element with Single. The wait before it only guarantees that at least one component is selected. If two are selected, Single throws an InvalidOperationException about the sequence, before any assertion on the selected element is reached. That is a real fault to detect, since a search result should focus one element, but it surfaces as an error in the query and not as a statement about the selection.

I replace that with a list of the selected components, an assertion that the list has one entry, and then the entry itself. The strictness is the same: one passes, two fails. With an ElementText and an ElementImage both selected, the present line ends in the exception. The new lines report expected 1, actual 2, and say that the selected elements are "ElementText", "ElementImage". I use type names because only a text element is sure to have the ContentText that the next check reads.

The cast to ElementText has a similar weakness. If the click selects an element of another kind, the cast throws before the text comparison runs. An IsInstanceOf check just ahead of it turns that into an ordinary assertion failure with a reason, and the cast after it is then safe. The notebook, page and focus comparisons keep their expected values and only gain a short phrase, so that each failure says which step of the navigation went wrong.

Two tests click a list entry by fetching its Button and invoking onClick straight away. If the component is missing, the failure is an exception that names neither the entry nor the test's intention. I put that step into one small helper which takes the button and a description of the entry. It compares with Unity's own inequality operator, because a missing component in the editor can be an object that is not a plain null, and Assert.IsNotNull would let that through.

The statistics checks take the part of each label before the first space and compare it with the expected count. That hides the rest of the label. If the word label reads "5 words", the present check says it expected "4" and got "5", with no hint that this is the word count. The new check makes the same comparison and adds that the word count of the page shows "5 words". An empty label still fails, and the message then shows a pair of empty quotes.

I pass the label's text to that helper as a string and not the label object. The checks only read the text property today, so this avoids tying the helper to a particular text component type. The split stays exactly as it is, so a label that passes now passes afterwards. The two duration checks compare the whole text already, and there a phrase that says page or notebook is enough, because the same label is checked once for each.

Lists of results need quoting as well as joining. Some element results end with a space, as "Apple pie " in the first test does, and a plain joined list would make "Apple pie " look the same as "Apple pie". With quotes the difference is visible. For an empty list I return the word nothing, so a failed history search reads as finding nothing and does not trail off after the verb. The count assertion stays the judge, and the text only explains it.

The teardown is the other half of the problem. It leaves search mode, clears the field, resets AndMode, restores the history and calls CloseAll in a straight line. If leaving search mode throws, none of the later steps run. SearchStringHistory is reached through the SearchManager type and so is shared, which means a following test can begin with this test's words in it, and an AND search can carry over too. One failure then probably causes others that have nothing wrong of their own.

I move the last three steps into a finally block and keep their order, so a successful teardown does exactly what it does now. With AndMode true and a throwing mode switch, the present lines leave it true. The new lines set it to false, put the history back, close everything, and still let the exception reach the runner. I do not catch and swallow it, because a search mode that cannot be left is a fault worth seeing.

This does not cover every case. If the searcher component itself is missing, resetting AndMode throws inside the finally block and the history is not restored. A separate guard around each step would handle that, but it would make the teardown harder to read for a situation in which every search test is already failing. Clearing the field stays with the mode switch in the guarded part, since both act on the search interface that has just misbehaved.

No new test case is needed, because the change lies in what existing cases report. What must hold is that every comparison keeps its expected value: one result, one selected element, the counts 4, 1, 1 and 2, the durations, and a required time starting with "4". To check the wording, I would temporarily alter an expected count and read the message. The messages are built even when a check passes, but they only read texts from very short lists, so the cost does not matter here.

@@ -33,12 +33,20 @@
     {
         // Leaves search mode and resets the field and the AND mode, so each test starts with an
         // empty OR search.
-        if (Search.IsActive)
-            Search.OnButtonPush_SwitchSearchMode();
-        Field.Text = "";
-        Searcher.AndMode = false;
-        SearchManager.SearchStringHistory = new Queue<string>(_history);
-        CloseAll();
+        try
+        {
+            if (Search.IsActive)
+                Search.OnButtonPush_SwitchSearchMode();
+            Field.Text = "";
+        }
+        finally
+        {
+            // Runs even when leaving search mode throws, so one broken test does not hand its
+            // AND mode or its history to the next. The exception still reaches the runner.
+            Searcher.AndMode = false;
+            SearchManager.SearchStringHistory = new Queue<string>(_history);
+            CloseAll();
+        }
     }
 
     static ElementText Text(string text, string caption = "")
@@ -88,6 +96,25 @@
 
     static string[] Found(string words) => Submit(words).Select(item => item.Text).ToArray();
 
+    // The texts for a failure message, in quotes so that a space at the end of one is visible.
+    static string Quoted(IEnumerable<string> texts)
+    {
+        var quoted = texts.Select(text => $"\"{text}\"").ToArray();
+        return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
+    }
+
+    // Clicks the button of a list entry, and names the entry when it has none. The comparison is
+    // Unity's own, because a missing component is not always a plain null.
+    static void ClickButton(Button button, string entry)
+    {
+        Assert.IsTrue(button != null, $"{entry} has no button to click");
+        button.onClick.Invoke();
+    }
+
+    // Compares the number that starts a statistic, and quotes the whole text when it is wrong.
+    static void AssertCount(string expected, string shown, string statistic) =>
+        Assert.AreEqual(expected, shown.Split(' ')[0], $"{statistic} shows \"{shown}\"");
+
     [Test]
     public void AResultFocusesItsNotebookPageAndElement()
     {
@@ -96,17 +123,20 @@
             NewNotebook("Food", NewPage("Menu", Text("Soup")), NewPage("Dessert", Text("Cake"), Text("Apple pie")))));
 
         var items = Submit("apple");
-        Assert.AreEqual(1, items.Count);
+        Assert.AreEqual(1, items.Count, $"the search finds {Quoted(items.Select(item => item.Text))}");
         // Element results end with a space, while notebook and page titles do not.
         Assert.AreEqual("Apple pie ", items[0].Text);
-        items[0].GetComponent<Button>().onClick.Invoke();
+        ClickButton(items[0].GetComponent<Button>(), "the result \"Apple pie \"");
 
         Until(() => Editor.CurrentEditorContext.Components.Any(c => c.Selected), "the element is not selected");
-        Assert.AreEqual("Food", Main.NotebookViewRef.SelectedItem.NotebookRef.Content.title);
-        Assert.AreEqual("Dessert", Main.PageViewRef.SelectedItem.PageRef.Content.title);
-        var selected = Editor.CurrentEditorContext.Components.Single(c => c.Selected);
-        Assert.AreEqual("Apple pie", ((ElementText)selected.ElementRef).Content.ContentText);
-        Assert.AreEqual(selected.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.AreEqual("Food", Main.NotebookViewRef.SelectedItem.NotebookRef.Content.title, "the result opens the wrong notebook");
+        Assert.AreEqual("Dessert", Main.PageViewRef.SelectedItem.PageRef.Content.title, "the result opens the wrong page");
+        var selection = Editor.CurrentEditorContext.Components.Where(c => c.Selected).ToList();
+        Assert.AreEqual(1, selection.Count, $"the selected elements are {Quoted(selection.Select(c => c.ElementRef.GetType().Name))}");
+        var selected = selection[0];
+        Assert.IsInstanceOf<ElementText>(selected.ElementRef, "the result selects an element of another kind");
+        Assert.AreEqual("Apple pie", ((ElementText)selected.ElementRef).Content.ContentText, "the result selects the wrong text");
+        Assert.AreEqual(selected.gameObject, EventSystem.current.currentSelectedGameObject, "the selected element does not have the focus");
     }
 
     [Test]
@@ -165,13 +195,13 @@
         Field.OnChanged.Invoke("");
         Frames(2);
         var shown = Results.GetComponentsInChildren<DocumentNodeHistory>();
-        CollectionAssert.AreEqual(SearchManager.SearchStringHistory, shown.Select(h => h.Text));
+        CollectionAssert.AreEqual(SearchManager.SearchStringHistory, shown.Select(h => h.Text), "the empty field does not list the history");
         // shown[1] is "three"; clicking it puts the word back into the field and runs the search
         // again, which finds the single text.
-        shown[1].GetComponent<Button>().onClick.Invoke();
-        Frames(2);
-        Assert.AreEqual("three", Field.Text);
-        Assert.AreEqual(1, Results.CurrentItems.Count);
+        ClickButton(shown[1].GetComponent<Button>(), "the history entry \"three\"");
+        Frames(2);
+        Assert.AreEqual("three", Field.Text, "the history entry is not put into the field");
+        Assert.AreEqual(1, Results.CurrentItems.Count, $"the history entry finds {Quoted(Results.CurrentItems.Select(item => item.Text))}");
     }
 
     [Test]
@@ -193,20 +223,20 @@
         Frames(2);
         // Page One counts the three words of the text plus the one word of its caption, and its
         // one image; that page has no video.
-        Assert.AreEqual("4", statistics.WordCountTextRef.text.Split(' ')[0]);
-        Assert.AreEqual("1", statistics.ImageCountTextRef.text.Split(' ')[0]);
-        Assert.AreEqual("00:00:00", statistics.MovieDurationTextRef.text);
-        Assert.IsFalse(statistics.VideoNotFoundRtfRef.gameObject.activeSelf);
+        AssertCount("4", statistics.WordCountTextRef.text, "the word count of the page");
+        AssertCount("1", statistics.ImageCountTextRef.text, "the image count of the page");
+        Assert.AreEqual("00:00:00", statistics.MovieDurationTextRef.text, "the video duration of the page is wrong");
+        Assert.IsFalse(statistics.VideoNotFoundRtfRef.gameObject.activeSelf, "a broken video link is shown for a page without video");
 
         EventSystem.current.SetSelectedGameObject(Main.NotebookViewRef.GetItemComponent(0).gameObject);
         Frames(2);
-        Assert.AreEqual("1", statistics.WidgetCountTextRef.text.Split(' ')[0]);
-        Assert.AreEqual("2", statistics.PageCountTextRef.text.Split(' ')[0]);
+        AssertCount("1", statistics.WidgetCountTextRef.text, "the widget count of the notebook");
+        AssertCount("2", statistics.PageCountTextRef.text, "the page count of the notebook");
         // 150,000 ms of video in the notebook shows as 00:02:30, and its missing file turns on the
         // not-found notice.
-        Assert.AreEqual("00:02:30", statistics.MovieDurationTextRef.text);
+        Assert.AreEqual("00:02:30", statistics.MovieDurationTextRef.text, "the video duration of the notebook is wrong");
         Assert.IsTrue(statistics.VideoNotFoundRtfRef.gameObject.activeSelf, "the broken video link is not shown");
         // 150 s of video, 4 words at 0.6 s, one image and one widget at 60 s: 272.4 s.
-        StringAssert.StartsWith("4", statistics.RequiredTimeTextRef.text);
+        StringAssert.StartsWith("4", statistics.RequiredTimeTextRef.text, "the required time of the notebook is wrong");
     });
 }
